When a script line fails, the host prints only "bad command: …" or "unknown command …". It does not say whether a word is missing or a number is malformed, or how the command should be written. Long scripts are therefore hard to fix. Each failure should also explain itself.

Main catches FormatException and IndexOutOfRangeException around Run and prints one line, "bad command: " plus the line. The two exceptions mean different things. IndexOutOfRangeException comes from indexing a word that is not there, such as "wait" with no seconds. FormatException comes from int.Parse or the invariant float.Parse refusing a word, such as "load x". Both give the same message, and neither hints at the expected shape. The default branch of Run has the same gap: "unknown command jump" says nothing about which commands do exist.

I want to keep the existing first lines exactly as they are, because anything reading the output may match on them. The explanation therefore goes on a second, indented line. For a bad command that line names the cause, which the exception type decides, and then the usage of that command. For an unknown command it lists every command with its usage. I use a single static array of usage strings, each starting with the command word. It serves both cases, and one table beside the switch is easier to keep in step than wording spread over the cases. Printing e.Message is no help here, since the framework's text for an out-of-range index or a bad format never names the command.

The first word for the lookup comes from line.Split(' ')[0]. Main has already trimmed the line and skipped empty ones, so the first word exists. The lookup only runs for commands the switch knows, because the default branch never throws. If the word is somehow missing from the table, the lookup returns the word itself rather than failing inside the catch. An uncaught OverflowException from int.Parse still ends Main as before.

Examples: "wait" alone prints "bad command: wait" as today, then "  a word is missing; usage: wait seconds". "load x" prints "bad command: load x", then "  a number does not parse; usage: load index". "jump" prints "unknown command jump" and then a second line beginning "  commands: load index; wait seconds; …". Tests calling Program.Run directly with an unknown word now see that extra line. A test should pin both second-line forms.

@@ -26,6 +26,8 @@
 				Run (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine ("bad command: " + line);
+				Console.WriteLine ("  " + (e is FormatException ? "a number does not parse" : "a word is missing")
+					+ "; usage: " + Usage (line.Split (' ') [0]));
 			}
 		}
 	}
@@ -80,8 +82,24 @@
 			break;
 		default:
 			Console.WriteLine ("unknown command " + word [0]);
+			Console.WriteLine ("  commands: " + string.Join ("; ", usage));
 			break;
 		}
+	}
+
+	// How each command is written, first word first; brackets mark an optional word.
+	static readonly string[] usage = {
+		"load index", "wait seconds", "pref key [value]", "click object method [value]", "show name",
+		"touch x y dx dy x y dx dy", "mouse event object x y", "gameover"
+	};
+
+	/// <summary>The usage of the named command, or the name itself when it has none.</summary>
+	static string Usage (string command)
+	{
+		foreach (string u in usage)
+			if (u == command || u.StartsWith (command + " "))
+				return u;
+		return command;
 	}
 
 	/// <summary>SendMessage to the named active object; says so when it is not there.</summary>
